An AI shot can fail badly or silently. PerformShot quits without a word when there is no team or current character, and it breaks on a missing shooting HUD. If the current character disappears or is replaced during aiming or the launch pause, the shot still goes ahead: it launches anyway, spends the wrong character's turn or ends in a null reference. Such a shot should be called off, with the HUD hidden and no turn spent. Every shot that cannot happen should say why in the console. A completed shot should spend the turn of the character that was aimed.

PerformShot is a coroutine, so it lives over many frames, but it only checks its preconditions once, at the top. After that it reads Team.CurrentCharacter afresh for DragStart, for every Drag and again after the launch. Nothing ties these reads together. The method assumes that the character which passed the first check is still there, and still current, at the end of the aim and after the launch delay. In a combat game I don't think that assumption is safe: a character can probably die or a turn can pass on while the AI is still aiming.

The failures differ by timing. If the current character becomes null during the aim, Drag receives null on the next frame, and whether that throws depends on the HUD. If it survives that, OnFlockerLaunched is still called, and the assignment to TurnAvailable then hits a null reference, unless the launch itself has set a new current character. If the character is replaced instead of lost, nothing throws at all. The drag simply carries on with the newcomer, and the newcomer's TurnAvailable goes to false although the aim began from somebody else's position. That quiet case is the worse one to track down.

The entry check has a smaller problem. It ends the coroutine for two quite different reasons, no team or a team with no current character, and reports neither. An AI that does nothing on its turn then looks the same as one that decided not to shoot. The HUD returned by GetShootingHUD is not checked at all, so a missing one surfaces as a bare null reference at DragStart. I want a warning that names the concrete AI class and which of the two things is absent, and an error for the missing HUD, since that one points to a broken setup and not to a game situation.

For the mid-shot case I take the character once, after the entry check, and treat it as the owner of the shot. At the start of each aiming frame and once more right before the launch, I compare it with null and with Team.CurrentCharacter. The last check has to sit after the delay, because the loop's final yield and the wait both give the game time to change things. The comparison with null should also catch a destroyed character, as it has a transform and is probably a Unity component.

I considered holding on to the first character and finishing the shot regardless. That doesn't work, because OnFlockerLaunched receives only the drag magnitude. The core must decide by itself who flies, presumably the team's current character, so the shot could still go to the wrong one. Catching the exception is no better: it would come after the launch call and would never notice a swap. Calling the shot off is the only outcome that is right in both cases.

Calling it off also has to tidy up. The loop activates the HUD every frame, so stopping halfway would leave the aim on screen; a small helper hides it and logs at which stage the shot ended. TurnAvailable stays untouched on that path. SurrogateAIPlayer starts PerformShot on the core game, so hiding the HUD does not stop the coroutine. What still has to be checked is that a player's drag activates the HUD again by itself if the turn has just passed to a human.

Take an aimDuration of (0.3, 0.4) and a launchDelay of zero, with the character destroyed midway. Today the aim runs on with a null character, and if Drag tolerates that, the launch call is made and the TurnAvailable line probably throws. With the change the next frame hides the HUD, warns about aiming and ends. Now take a launchDelay of (1, 1) and a swap from A to B during that second: today the launch happens and B's turn is spent, afterwards neither happens and the warning speaks of waiting to launch.

On a normal shot the drag values and the launch call stay as they are. The one difference is that TurnAvailable is cleared on the character that was aimed, even if OnFlockerLaunched moves the team on to the next one. Tests should pin down both entry warnings, the missing HUD, a loss during the aim, a swap during the delay with no launch call, and an undisturbed shot that launches once and clears the right character.

@@ -34,16 +34,28 @@
         /// Aims the current character from startShootVec to targetShootVec while the drag grows to
         /// targetMagnitude, then launches it. The aiming takes a random time within aimDuration
         /// (x to y seconds), the pause before the launch a random time within launchDelay.
+        /// The shot is called off, without spending a turn, when the character is lost or is no
+        /// longer the team's current one before the launch.
         /// </summary>
         protected IEnumerator PerformShot(Vector3 startShootVec, Vector3 targetShootVec, float targetMagnitude, Vector2 aimDuration, Vector2 launchDelay)
         {
             if (Team == null || Team.CurrentCharacter == null)
             {
+                string missing = Team == null ? "no team" : "a team without a current character";
+                Debug.LogWarning(GetType().Name + " cannot shoot: it has " + missing + ".");
                 yield break;
             }
 
             ShootingHUD shootingHUD = m_coreGame.GetShootingHUD();
-            shootingHUD.DragStart(Team.CurrentCharacter.transform.position, Team.CurrentCharacter);
+            if (shootingHUD == null)
+            {
+                Debug.LogError(GetType().Name + " cannot shoot: the core game has no shooting HUD.");
+                yield break;
+            }
+
+            // The whole shot belongs to this character, whatever happens to the team meanwhile.
+            var character = Team.CurrentCharacter;
+            shootingHUD.DragStart(character.transform.position, character);
 
             // The same curve drives both direction and drag strength, so aim and pull arrive at
             // their targets together.
@@ -52,6 +64,12 @@
             float animationTime = 0f;
             while (animationTime < 1f)
             {
+                if (character == null || Team.CurrentCharacter != character)
+                {
+                    CancelShot(shootingHUD, "aiming");
+                    yield break;
+                }
+
                 animationTime = animationDuration > 0f ? animationTime + Time.deltaTime / animationDuration : 1f;
                 if (animationTime > 1f)
                 {
@@ -63,7 +81,7 @@
                 float currentDragMagnitude = Mathf.Lerp(0f, targetMagnitude, progress);
                 shootingHUD.gameObject.SetActive(true);
                 // The drag never drops below the HUD minimum, even at the start of the curve.
-                shootingHUD.Drag(currentShootVec, Team.CurrentCharacter, Mathf.Max(currentDragMagnitude, shootingHUD.m_minDrag));
+                shootingHUD.Drag(currentShootVec, character, Mathf.Max(currentDragMagnitude, shootingHUD.m_minDrag));
                 yield return null;
             }
 
@@ -73,8 +91,24 @@
                 yield return new WaitForSeconds(delay);
             }
 
+            // The launch call does not say who is launched, so the character must still be current.
+            if (character == null || Team.CurrentCharacter != character)
+            {
+                CancelShot(shootingHUD, "waiting to launch");
+                yield break;
+            }
+
             m_coreGame.OnFlockerLaunched(shootingHUD.m_currentDragMagnitude);
-            Team.CurrentCharacter.TurnAvailable = false;
+            character.TurnAvailable = false;
+        }
+
+        /// <summary>
+        /// Hides the HUD of a shot that lost its character and reports at which stage it ended.
+        /// </summary>
+        private void CancelShot(ShootingHUD shootingHUD, string stage)
+        {
+            shootingHUD.gameObject.SetActive(false);
+            Debug.LogWarning(GetType().Name + " called off its shot while " + stage + ": the character is gone or no longer the current one.");
         }
     }
 }
